Refresh(pageNum) promises to bring a page to the centre of the view, but the first and last pages never get there when they are shorter than the view. The camera stops at the ends of the list, so page 1 sits against the top (or left) edge and the last page against the opposite one. For a picker or carousel, the chosen row then stands in a different place depending on its index.

I want a per-view inspector option that lets every page reach the centre, with position resets and the scroll bar following suit. Views that leave it off must behave exactly as now.

Refresh(pageNum) picks the entry for the page and asks setOffset for v.Offset + (v.Size - viewSize) * 0.5f, which is the right offset for putting that row in the middle. The request does not survive, though. setOffset clamps whatever it receives between 0 and Mathf.Max(0f, contentSize - viewSize), so near the two ends the centring is silently thrown away. The comment above Refresh makes a promise that the clamp breaks for any end row shorter than the view.

Take five rows of 100 and a view of 300. Page 3 starts at 200, so the request is 200 + (100 - 300) * 0.5 = 100, which lies inside the allowed 0 to 200, and the row is centred. Page 1 asks for -100 and gets 0: the middle of the row is at 50 while the middle of the view is at 150. Page 5 asks for 300 and gets 200: the row's middle is at 450, the view's at 350. Both end pages miss by a full row.

For a plain list that clamp is what one wants, since nobody likes empty space above the first row. For a picker it is wrong, and UIScrollViewScaling also derives from this base, so a view where the middle row matters most is probably a real use. That makes this a choice for each view and not a new rule. I add a serialized bool, m_isCenterEnds, beside m_isSideScroll. It defaults to false, so existing scenes keep the clamp they have.

One alternative is fixed padding before the first row and after the last. That would shift the Offset of every entry, and the right amount depends on both the view's length and the end rows' own sizes, so a number typed in the inspector would be wrong as soon as either changes. Another is to skip the clamp only inside Refresh(pageNum). That does not hold, because the uses of this base include setOffset(m_offset), which lays the view out again at its present offset; the next such call would pull the camera back to 0. The limits themselves have to move, and setOffset is where they live.

So I give the limits names. minOffset and maxOffset take the view's length and return what the clamp uses. With the option off, or with no entries, they are 0 and Mathf.Max(0f, contentSize - view), the same two values as today. With it on, the lower limit is the smaller of 0 and the first entry's centring offset, and the upper limit is the larger of contentSize - view and the last entry's. The centring formula moves into centerOffsetOf so that Refresh and the limits cannot drift apart.

With the same five rows and the option on, the limits become -100 and 300. Page 1 asks for -100 and keeps it, so the view runs from -100 to 200 and its middle is at 50, exactly on the row. Page 5 keeps 300 and the view's middle is at 450. Page 3 still gets 100. Because addVirtualItem starts each entry at the current contentSize, centring offsets never decrease down the list for non-negative sizes, so once both end pages fit within the limits every page between them does too.

The reason for taking the smaller and larger values, and not just the two centring offsets, is a row longer than the view. If the first row is 500 and the view 300, its centring offset is 100, and using that as the lower limit would make the top of the row unreachable. Keeping 0 as a candidate avoids this, and contentSize - view does the same job at the other end. A list shorter than its view also works: one row of 100 in a view of 300 gives -100 for both limits, so the row simply rests in the middle. The lower limit never exceeds the upper one, which Mathf.Clamp needs.

Position resets need the same care. startOffset returns the Offset of the entry set by OnSetPos, so with the option on a reset to entry 0 would still ask for 0, which is now a legal place in the middle of the range, and the first row would sit at the edge again. With the option on I return the smaller of the entry's Offset and its centring offset. A short entry is centred, and one longer than the view shows from its beginning. If the chosen index is past the end of the list, the fallback becomes minOffset, which is still 0 when the option is off.

IsReverse needs no new branch. It returns contentSize and relies on the clamp to bring that down to the upper limit, so with the option on it lands on the last row centred: 500 becomes 300 in the example. The reset comments, including the one over OnSetPos that speaks of the entry shown first, have to mention the centred case, since they would otherwise be false for such a view.

The scroll bar is the other thing that assumes a range starting at 0. It divides m_offset by contentSize - view, which for page 1 in the example would give -100 / 200 = -0.5, and for page 5 would give 1.5. I measure from minOffset over the whole range instead, so page 1 gives 0, page 3 gives 200 / 400 = 0.5 and page 5 gives 1. The content bounds passed to the bar become the range plus the view, 700 here, so its proportions match the travel. With the option off they remain contentSize and the value works out as before.

I also read viewSize once at the top of setOffset and use it for the clamp and the bar alike, so both work from the same length. One thing still has to be checked: any code that turns a bar value back into an offset should use the new limits when the option is on, because multiplying by contentSize - viewSize alone would miss the shifted start.

A test should use the five-row case and pin offsets -100, 100 and 300 for pages 1, 3 and 5 with the option on, and 0, 100 and 200 with it off. It should also cover resets at both ends, with and without IsReverse, a single short row, an end row longer than the view, and an empty list. The existing test code sets m_linkItem by reflection, and that field keeps its name; m_isCenterEnds can be set the same way.

@@ -26,6 +26,12 @@
 	[Header("横スクロール")][SerializeField]
 	protected bool m_isSideScroll;
 
+	/// <summary>
+	/// The camera may go past the list's ends, as far as brings the first and last rows to the centre.
+	/// </summary>
+	[Header("両端のアイテムも中央に表示")][SerializeField]
+	protected bool m_isCenterEnds;
+
 	[Header("Widgetのないアイテムの大きさ")][SerializeField]
 	protected float m_itemSize = 100f;
 
@@ -74,10 +80,18 @@
 
 	/// <summary>
 	/// Where a reset goes: the entry given to OnSetPos (0 at first), or the end when IsReverse.
+	/// With m_isCenterEnds the entry is centred, or shown from its start if longer than the view.
 	/// </summary>
 	protected float startOffset
 	{
-		get { return IsReverse ? contentSize : m_setPos < m_virtualItems.Count ? m_virtualItems[m_setPos].Offset : 0f; }
+		get
+		{
+			if (IsReverse) return contentSize;
+			float view = viewSize;
+			if (m_setPos >= m_virtualItems.Count) return minOffset(view);
+			VirtualItem v = m_virtualItems[m_setPos];
+			return m_isCenterEnds ? Mathf.Min(v.Offset, centerOffsetOf(v, view)) : v.Offset;
+		}
 	}
 
 	protected virtual void Awake()
@@ -108,14 +122,15 @@
 	}
 
 	/// <summary>
-	/// Brings the 1-based page (row) to the centre of the view.
+	/// Brings the 1-based page (row) to the centre of the view. Pages near the list's ends get only
+	/// as close as the ends allow, unless m_isCenterEnds is set.
 	/// </summary>
 	public void Refresh(int pageNum)
 	{
 		resetItems();
 		if (m_virtualItems.Count == 0) return;
 		VirtualItem v = m_virtualItems[Mathf.Clamp(pageNum, 1, m_virtualItems.Count) - 1];
-		setOffset(v.Offset + (v.Size - viewSize) * 0.5f);
+		setOffset(centerOffsetOf(v, viewSize));
 		if (m_page != v.Index + 1)
 		{
 			m_page = v.Index + 1;
@@ -124,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// The entry (0-based) that the next position reset shows first.
+	/// The entry (0-based) that the next position reset shows first, or in the centre with
+	/// m_isCenterEnds (see startOffset).
 	/// </summary>
 	public void OnSetPos(int pageNum)
 	{
@@ -150,6 +166,33 @@
 		{
 			if (item.dragCamera != null) item.dragCamera.enabled = enable;
 		}
+	}
+
+	/// <summary>
+	/// The offset at which the entry stands in the centre of the view; view as in isInView.
+	/// </summary>
+	protected float centerOffsetOf(VirtualItem v, float view)
+	{
+		return v.Offset + (v.Size - view) * 0.5f;
+	}
+
+	/// <summary>
+	/// The smallest offset: the list's start, or less if the first row needs it to be centred.
+	/// </summary>
+	protected float minOffset(float view)
+	{
+		if (!m_isCenterEnds || m_virtualItems.Count == 0) return 0f;
+		return Mathf.Min(0f, centerOffsetOf(m_virtualItems[0], view));
+	}
+
+	/// <summary>
+	/// The largest offset: the list's end, or more if the last row needs it to be centred.
+	/// </summary>
+	protected float maxOffset(float view)
+	{
+		float max = contentSize - view;
+		if (!m_isCenterEnds || m_virtualItems.Count == 0) return Mathf.Max(0f, max);
+		return Mathf.Max(max, centerOffsetOf(m_virtualItems[m_virtualItems.Count - 1], view));
 	}
 
 	protected VirtualItem addVirtualItem(float size)
@@ -185,21 +228,24 @@
 	}
 
 	/// <summary>
-	/// Moves the camera to the offset (kept within the list) and shows what it sees there.
+	/// Moves the camera to the offset (kept between minOffset and maxOffset) and shows what it sees
+	/// there.
 	/// </summary>
 	protected void setOffset(float offset)
 	{
-		m_offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentSize - viewSize));
+		float view = viewSize;
+		m_offset = Mathf.Clamp(offset, minOffset(view), maxOffset(view));
 		Vector3 axis = m_isSideScroll ? Vector3.right : -Vector3.up;
 		transform.position = m_startPos + m_linkItem.transform.TransformPoint(axis * m_offset) - m_linkItem.transform.TransformPoint(Vector3.zero);
 		updateView();
 		if (m_scrollBar != null)
 		{
 			Vector3 unit = m_isSideScroll ? Vector3.right : Vector3.up;
-			float view = viewSize;
-			m_scrollBar.Refresh(new Bounds(Vector3.zero, unit * contentSize), new Bounds(Vector3.zero, unit * view), m_isSideScroll);
-			float max = contentSize - view;
-			m_scrollBar.BarValue = max > 0f ? m_offset / max : 0f;
+			float min = minOffset(view);
+			float range = maxOffset(view) - min;
+			float length = m_isCenterEnds ? range + view : contentSize;
+			m_scrollBar.Refresh(new Bounds(Vector3.zero, unit * length), new Bounds(Vector3.zero, unit * view), m_isSideScroll);
+			m_scrollBar.BarValue = range > 0f ? (m_offset - min) / range : 0f;
 		}
 	}
 
